The CryptoSafeGuard infection endpoints accept query options they cannot honour and still answer as if all were well. A negative maxFilesPerFolder goes straight into the file listing although only 0 and positive limits have a documented meaning, and an applyWhitelist or maxFilesPerFolder value that cannot be parsed is quietly replaced by its default. The client then gets a summary or file tree that does not match its request. Such requests to the summary and both file listings should get a 400 response naming the offending option, and the API documentation should say so. Valid requests must behave as they do now.

The file listing hands maxFilesPerFolder to the mapper inside CryptoSafeGuardInfectionFilesQueryParameters without looking at it, and the comment above that call admits that negative values pass through unchanged. The documentation gives 0 the meaning "all infected files" and treats anything above as a cap. A value of -1 has no meaning at all, so whatever the mapping makes of it is an accident, and the caller gets it wrapped in Ok as a normal result.

The second half of the problem is quieter. Both options are simple FromUri parameters with C# defaults. As I understand Web API's binder, a value it cannot convert is recorded as an error in ModelState and the parameter then takes its declared default. None of these actions consults ModelState, so a request with applyWhitelist=yes is handled as applyWhitelist=false. For a summary of infections that matters: the caller believes the CCCKEEP entries are categorized as whitelisted, while the numbers may contain the false positives the option exists to remove.

Both cases come down to the same thing: an unusable option should stop the request before the provider is asked. ModelState is already the place where binding puts its complaints, so I add the negative limit there too, under the key maxFilesPerFolder, and answer with BadRequest(ModelState). One response can then report an unreadable whitelist flag and a negative limit together, each under its own option name. A plain BadRequest with a string would cover only the limit and lose the binder's entries.

I considered treating a negative limit as 0 or as the default instead. Returning every file could produce a very large tree for what is probably a typing mistake, and falling back to the default repeats the silent substitution I want to get rid of. Rejecting is the only choice that does not guess. The OperationResult type documented for the 500 responses looks tempting for the body, but I would have to check how it is built, and the framework's HttpError already carries errors per option, so I document the 400 with that type.

Take Files?maxFilesPerFolder=-1. Today the limit -1 reaches the mapper and the answer is 200 with whatever tree results. Afterwards the check adds the message that the limit must be 0 or greater, ModelState is invalid, and the answer is 400 with GetInfectionInfo never called. With Files?maxFilesPerFolder=abc, the action today runs with the default, documented as 500, and returns 200; afterwards the binder's own error produces the 400. That value does not also trip the negative check, because by then the parameter holds the default.

The boundary has to stay exact. Zero is legitimate and must keep meaning all files, so the comparison is strictly less than 0. Leaving an option out records no binding error, so requests relying on the defaults go through as before. The root listing is meant to share its code path with the per-directory route, so the check belongs in the overload that takes a directory, and the root action needs only its documentation. The summary has no limit, so it only has to look at ModelState.

The comment saying that the limit is not range-checked becomes false and needs rewording, and so does the one in the summary action that says it only passes the flag through. All three actions also get a remark and a documented 400 response, because a client generated from the Swagger description should know that this answer exists.

Tests should pin -1 as a 400 keyed maxFilesPerFolder on both listings, with the provider untouched, and 0 and 1 as still returning 200 with the value passed on unchanged. The unparseable cases need requests through the real pipeline, since calling the action directly skips binding; there, applyWhitelist=yes should give 400 on the summary and on the listings. A direct unit test can stand in by adding a ModelState error before the call.

@@ -21,6 +21,11 @@
         /// Api route.
         /// </summary>
         private const string ApiRoute = "api/v1/CryptoSafeGuard/Infection";
+
+        /// <summary>
+        /// Error message for a negative file limit.
+        /// </summary>
+        private const string NegativeMaxFilesPerFolderMessage = "The maximum number of files per folder must be 0 (all files) or greater.";
 
         #endregion --- Constants ---
 
@@ -60,15 +65,26 @@
         /// Get infection summary.
         /// </summary>
         /// <param name="applyWhitelist">(Optional, default: false) If false no whitelisting is applied, meaning that the result may contain false-positive results. If true files/folders in CCCKEEP folder are categorized as whitelisted and not as infected.</param>
+        /// <remarks>
+        /// An applyWhitelist value that cannot be read is answered with 400 (Bad Request).
+        /// </remarks>
         [Route(ApiRoute + "/Summary")]
         [ResponseType(typeof(CryptoSafeGuardInfectionSummary))]
         [SwaggerOperation(Tags = new[] { "CryptoSafeGuard" })]
         [SwaggerResponse(HttpStatusCode.OK, "Returns CryptoSafeGuard infection summary.", typeof(CryptoSafeGuardInfectionSummary))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Returns the query options that could not be used.", typeof(HttpError))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Returns an OperationResult object describing the action failure.", typeof(OperationResult))]
         public IHttpActionResult GetInfectionSummary([FromUri]bool applyWhitelist = false)
         {
-            // The provider applies the whitelist choice; this action only passes the flag through
-            // and wraps the result in a 200 response.
+            // A flag that cannot be read arrives here as its default. Report the binding error
+            // instead of returning a summary the caller did not ask for.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // The provider applies the whitelist choice; past the check above, this action passes
+            // the flag through and wraps the result in a 200 response.
             return Ok(infectionInfoProvider.GetInfectionSummary(applyWhitelist));
         }
 
@@ -77,10 +93,14 @@
         /// </summary>
         /// <param name="applyWhitelist">(Optional, default: false) If false no whitelisting is applied, meaning that the result may contain false-positive results. If true files/folders in CCCKEEP folder are categorized as whitelisted and not as infected.</param>
         /// <param name="maxFilesPerFolder">(Optional, default: 500) The maximum number of infected files per folder that are returned by the service (passing 0 returns all infected files). If set there is a summary resource (SummaryResourceName property) included that informs the client about files that weren't included in the Resources collection.</param>
+        /// <remarks>
+        /// A negative maxFilesPerFolder, or an option that cannot be read, is answered with 400 (Bad Request).
+        /// </remarks>
         [Route(ApiRoute + "/Files")]
         [ResponseType(typeof(TreeNodes))]
         [SwaggerOperation(Tags = new[] { "CryptoSafeGuard" })]
         [SwaggerResponse(HttpStatusCode.OK, "Returns CryptoSafeGuard infection files.", typeof(TreeNodes))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Returns the query options that could not be used.", typeof(HttpError))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Returns an OperationResult object describing the action failure.", typeof(OperationResult))]
         public IHttpActionResult GetInfectionFiles([FromUri]bool applyWhitelist = false, [FromUri]int maxFilesPerFolder = CryptoSafeGuardProfile.DefaultMaxFilesPerFolder)
         {
@@ -95,21 +115,38 @@
         /// <param name="directory">(Optional) Directory to list files for. Defaults to "/".</param>
         /// <param name="applyWhitelist">(Optional, default: false) If false no whitelisting is applied, meaning that the result may contain false-positive results. If true files/folders in CCCKEEP folder are categorized as whitelisted and not as infected.</param>
         /// <param name="maxFilesPerFolder">(Optional, default: 500) The maximum number of infected files per folder that are returned by the service (passing 0 returns all infected files). If set there is a summary resource (SummaryResourceName property) included that informs the client about files that weren't included in the Resources collection.</param>
+        /// <remarks>
+        /// A negative maxFilesPerFolder, or an option that cannot be read, is answered with 400 (Bad Request).
+        /// </remarks>
         [Route(ApiRoute + "/Files/{*directory}", Name = "CryptoSafeGuardInfectionFilesRoute")]
         [ResponseType(typeof(TreeNodes))]
         [SwaggerOperation(Tags = new[] { "CryptoSafeGuard" })]
         [SwaggerResponse(HttpStatusCode.OK, "Returns CryptoSafeGuard infection files for the specified directory.", typeof(TreeNodes))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Returns the query options that could not be used.", typeof(HttpError))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Returns an OperationResult object describing the action failure.", typeof(OperationResult))]
         public IHttpActionResult GetInfectionFiles(string directory, [FromUri]bool applyWhitelist = false, [FromUri]int maxFilesPerFolder = CryptoSafeGuardProfile.DefaultMaxFilesPerFolder)
         {
+            // 0 means "all files", so only negative limits have no meaning. The error joins those
+            // that binding recorded for values it could not read.
+            if (maxFilesPerFolder < 0)
+            {
+                ModelState.AddModelError("maxFilesPerFolder", NegativeMaxFilesPerFolderMessage);
+            }
+
+            // Nothing is read from the provider unless every option is usable.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // Whitelisting is applied here, when entries are read. The per-folder file limit is
             // not applied here; it only reaches the mapping step below.
             CryptoSafeGuardInfectionEntryCollection infectionEntryCollection = infectionInfoProvider.GetInfectionInfo(directory, applyWhitelist);
 
             // The request's UrlHelper and the caller's options go to the mapper together. Whatever
             // the mapping produces from them reflects the same applyWhitelist and
-            // maxFilesPerFolder values. maxFilesPerFolder is not range-checked in this method: 0
-            // is documented as "all files", and negative values pass through unchanged.
+            // maxFilesPerFolder values. Negative limits are already rejected above; 0 is
+            // documented as "all files" and is passed on unchanged.
             TreeNodes treeNodes = mapperHelper.Map<TreeNodes>(infectionEntryCollection, Url, new CryptoSafeGuardInfectionFilesQueryParameters() { ApplyWhitelist = applyWhitelist, MaxFilesPerFolder = maxFilesPerFolder });
 
             // The mapped tree is returned as is, with no further filtering or paging in the
